The oscilloscope always scrolls its rays by exactly one pixel per sample, so a 200-pixel-wide scope shows the last 200 samples packed edge to edge. For slow signals fed a few times a second this makes the trace crawl and turns every change into a near-vertical jump. It also makes each sample hard to tell apart. Users want to choose how many pixels each sample takes, with one pixel staying the default. Existing layouts must look exactly as they do today, and a wider spacing should still let the trace run out to the left border.

Today `MoveRays` appends one value to each ray and then trims both lists to `Math.Max(1, WorkRectangle.Width)` entries. `DrawRay` places point `i` at x = `wr.Right - ray.Count + i`. So the newest point always sits at `wr.Right - 1`, its predecessor one pixel left of it, and so on. The one-pixel step is built into two places at once: the x formula in `DrawRay` and the count of points that `MoveRays` keeps. The class summary also says "shifts both rays one pixel to the left". There is no way to change the step short of subclassing.

What I want is a public integer property, `PointSpacing`, with a default of 1. It sets how many pixels apart neighbouring points are drawn, and so how far the rays scroll on each `MoveRays` call. It belongs in the "Appearance" category next to `GridStepX` and the other settings. Its setter invalidates the control like theirs do. Values below 1 make no sense: zero would stack every point on one column and negatives would draw the trace backwards. So the setter clamps to at least 1, and the description says that. I prefer clamping over throwing because the other appearance setters accept what they are given without complaint.

The drawing formula becomes x = `wr.Right - 1 - (ray.Count - 1 - i) * pointSpacing`. This keeps the newest point at `wr.Right - 1` and places older points a whole spacing further left each. With a spacing of 1 it reduces to `wr.Right - ray.Count + i`, so existing scopes draw the same pixels as before. The y part of the point and the scale are not touched.

The harder part is how many points to keep. I want three things. Nothing should be kept that can never be seen. With a spacing of 1 exactly `Width` points must stay, so nothing changes for current users. With a wider spacing the trace should not stop short of the left border. That last point needs care: with 20 pixels per point and a 200-pixel area, keeping only the points that land inside the area leaves the leftmost segment starting up to 19 pixels inside the border. If I keep one extra point beyond the left edge, the segment leading to it is clipped by the `IntersectClip(wr)` that `Draw` already applies, and the line reaches the border.

Counting from the newest point, points fit inside the area while `(n - 1) * spacing <= Width - 1`. With `span = Width - 1`, that gives `span / spacing + 1` points. If `span` is not an exact multiple of the spacing, one more point is needed to reach past the edge. So the keep count is `span / spacing + (span % spacing > 0 ? 2 : 1)`, still wrapped in `Math.Max(1, …)`.

For spacing 1 the remainder is always zero, so the count is `Width`, as today. For a zero-width area, `span` is -1, `-1 / s` is 0 or -1, and `-1 % s` is not positive. The result is at most 1 and the `Math.Max` lifts it to 1, which matches the current minimum. I also avoid writing this as `(span + spacing - 1) / spacing`, because that sum overflows if someone sets a spacing near `int.MaxValue`.

Changing the spacing should re-apply the limit immediately, not wait for the next sample. Otherwise a larger spacing would leave a long tail of off-screen points in memory until data arrives. So I move the trimming out of `MoveRays` into a private helper, `TrimRays`, and call it both from `MoveRays` and from the `PointSpacing` setter.

Both lists always grow together, one entry each per call, so checking `ray1.Count` and trimming both by the same amount stays correct, as it is now. Trimming in the setter also bounds the product in the x formula. After a trim, `(ray.Count - 1) * spacing` is at most about the area width plus one spacing, so the multiplication cannot overflow for sensible widths. Shrinking the spacing cannot bring trimmed points back, which is fine; it matches what happens today when the control is resized.

Two worked cases with a 200-pixel-wide work area. Today, every call moves the trace one pixel, 200 points are kept, and the oldest sits at `wr.X`. With the new code at spacing 1, `span` is 199, the remainder is 0, and 199 + 1 = 200 points are kept. The oldest is at `wr.Right - 1 - 199`, which is `wr.X`, so nothing changes. At spacing 4, 199 / 4 is 49 with remainder 3, so 51 points are kept. The oldest sits at `wr.Right - 1 - 200`, which is `wr.X - 1`, one pixel outside, so the clipped segment from it reaches the border. At spacing 20, 199 / 20 is 9 with remainder 19, so 11 points are kept and the oldest is again at `wr.X - 1`.

The class summary has to say the rays shift by `PointSpacing` pixels, one by default; otherwise it becomes false. The comment that now sits in `MoveRays` about keeping as many points as the area is wide moves into `TrimRays` and is restated for the general spacing. The grid is independent of the spacing and stays as it is. The example code sets `EnableSecondRay` and the grid steps, so it never touches the new property and keeps the default behaviour.

A test should pin down three things. First, with the default spacing the point count after many calls equals the work-area width. Second, with a spacing of 4 on a 200-pixel area exactly 51 points survive. Third, setting the spacing to 0 or a negative value reads back as 1. It should also check that raising the spacing on a full scope trims at once, without a `MoveRays` call.

@@ -6,8 +6,9 @@
 
 namespace JalveVex.Win.Widgets {
     /// <summary>
-    /// A scrolling two-ray scope on a grid. Each MoveRays call shifts both rays one pixel to the
-    /// left and adds the new points at the right edge; a value maps Minimum to the bottom and
+    /// A scrolling two-ray scope on a grid. Each MoveRays call shifts both rays PointSpacing pixels
+    /// (one by default) to the left and adds the new points at the right edge; a value maps Minimum
+    /// to the bottom and
     /// Maximum to the top of the work area. Ray 1 is drawn in ForeColor, ray 2 (only when
     /// EnableSecondRay) in RayColor2, and the grid in ForeColor at a third of its brightness.
     /// </summary>
@@ -17,6 +18,7 @@
         int gridStepY = 20;
         bool enableSecondRay = false;
         Color rayColor2 = Color.Yellow;
+        int pointSpacing = 1;
         List<int> ray1 = new List<int>();
         List<int> ray2 = new List<int>();
 
@@ -40,6 +42,15 @@
             get { return rayColor2; }
             set { rayColor2 = value; Invalidate(); }
         }
+        [Category("Appearance"), DefaultValue(1), Description("Pixels between neighbouring points of a ray, and so how far the rays scroll per MoveRays call; values below 1 count as 1")]
+        public int PointSpacing {
+            get { return pointSpacing; }
+            set {
+                pointSpacing = Math.Max(1, value);
+                TrimRays();
+                Invalidate();
+            }
+        }
 
         protected override Size DefaultSize {
             get { return new Size(200, 120); }
@@ -52,13 +63,23 @@
         public void MoveRays(params int[] values) {
             ray1.Add(values.Length > 0 ? values[0] : (ray1.Count > 0 ? ray1[ray1.Count - 1] : Minimum));
             ray2.Add(values.Length > 1 ? values[1] : (ray2.Count > 0 ? ray2[ray2.Count - 1] : Minimum));
-            // Only as many points as the work area is wide are kept.
-            int keep = Math.Max(1, WorkRectangle.Width);
+            TrimRays();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Drops the oldest points that can no longer be seen. Points sit pointSpacing pixels apart
+        /// with the newest at the right edge; up to one point beyond the left edge is kept so that
+        /// the rays run out to the left border instead of ending short of it.
+        /// </summary>
+        void TrimRays() {
+            // With a spacing of 1 this keeps exactly as many points as the work area is wide.
+            int span = WorkRectangle.Width - 1;
+            int keep = Math.Max(1, span / pointSpacing + (span % pointSpacing > 0 ? 2 : 1));
             if (ray1.Count > keep) {
                 ray1.RemoveRange(0, ray1.Count - keep);
                 ray2.RemoveRange(0, ray2.Count - keep);
             }
-            Invalidate();
         }
 
         void DrawRay(Graphics g, Rectangle wr, List<int> ray, Color color) {
@@ -67,7 +88,7 @@
             float scale = (wr.Height - 1) / (float)Math.Max(1, Maximum - Minimum);
             PointF[] pts = new PointF[ray.Count];
             for (int i = 0; i < pts.Length; i++)
-                pts[i] = new PointF(wr.Right - ray.Count + i, wr.Bottom - 1 - (ray[i] - Minimum) * scale);
+                pts[i] = new PointF(wr.Right - 1 - (ray.Count - 1 - i) * pointSpacing, wr.Bottom - 1 - (ray[i] - Minimum) * scale);
             using (Pen p = new Pen(color))
                 g.DrawLines(p, pts);
         }
